The nullable overloads of `flotantePositivos` and `flotanteNegativos` (for `int?`, `float?` and `double?`) never look at the sign. They only check that the text contains a digit, so `flotanteNegativos((int?)5)` and `flotantePositivos((double?)-2.5)` both pass. `validacion()` then raises nothing.

The non-nullable overloads with the same names do check the sign. A caller who passes a nullable column gets a weaker check without knowing it.

A nullable value that holds something should be judged exactly like the same non-nullable value. A null value should still be skipped as it is today.

The class gathers failed values in `sb` and throws them all at once from `validacion()`. Each validator except the two `fecha` overloads receives one value, tests it against a regex and appends the value's text when it fails. For the sign-aware float checks there are two families. The non-nullable overloads `flotantePositivos(int)`, `flotantePositivos(float)` and `flotantePositivos(double)` use `^[0-9]((\.)?[0-9])?`, and the matching `flotanteNegativos` overloads use `^\-[0-9]((\.)?[0-9])?`. The leading anchor does the real work. A positive value must start with a digit, and a negative value must start with a minus sign followed by a digit.

The nullable overloads look like copies of the unsigned `flotante` check. All six of them, for `Nullable<int>`, `Nullable<float>` and `Nullable<double>` in both the positive and negative variants, use `[0-9]((\.)?[0-9])?` with no anchor. That pattern matches any string containing a digit anywhere, so the sign plays no part. `flotantePositivos(Nullable<...>)` and `flotanteNegativos(Nullable<...>)` end up equivalent to `flotante(Nullable<...>)`, and nothing is ever appended for a present finite numeric value.

Two concrete values show the gap. For `flotanteNegativos((int?)5)` the text is "5". The unanchored pattern matches, `sb` stays as it was, and `validacion()` throws nothing. The non-nullable `flotanteNegativos(5)` tests "5" against `^\-[0-9]`, fails, and appends "5 ". For `flotantePositivos((double?)-2.5)` the text starts with "-", and the unanchored pattern still finds the "2". The value is accepted, while `flotantePositivos(-2.5)` rejects it because `^[0-9]` cannot match at the minus sign.

One fix the code suggests is to copy the anchored patterns into each nullable body. That leaves twelve nearly identical regex blocks that can drift apart. I prefer to have each nullable overload unwrap the value and call its non-nullable counterpart. The nullable version then adds only one rule, that null is skipped, and the format rule lives in one place per numeric type.

Overload resolution makes the forwarding safe. `value.Value` on a `Nullable<int>` is an `int`, so `flotantePositivos(value.Value)` binds to `flotantePositivos(int)` and not back to the nullable overload. The `float` and `double` cases work the same way. Nothing recurses, and the `HasValue` guard stays, so a null value appends nothing just as it does now.

I also considered tightening both families to fully anchored patterns such as `^[0-9]+((\.)[0-9]+)?$`, the style the string overloads use. That is riskier for the numeric overloads. A `double` prints as "1E+20" for large magnitudes, and under a culture with a comma decimal separator it prints "2,5". A fully anchored pattern would reject both of these legitimate values. The existing non-nullable patterns only inspect the start of the text, so they cope with exponent and culture formatting. Reusing them keeps that tolerance and changes nothing for current non-nullable callers.

The fix should not spread to the other nullable methods. `flotante(Nullable<int>)`, `flotante(Nullable<float>)` and `flotante(Nullable<double>)` accept either sign by definition, so their unanchored digit check does what the name says. The nullable `enterosPositivos`, `enterosNegativos` and `enteros` already carry patterns that agree with their int counterparts. `enterosNegativos(Nullable<int>)` uses the same unanchored `(\-)(\d)+` as `enterosNegativos(int)`, so the two families already behave alike there. The char and date overloads concern something else entirely.

The doc comments on the six methods say only "still in development". I am adding a line to each saying it applies the same rule as the non-nullable overload, and stating the rule itself: a leading digit for positives, a leading minus for negatives. A reader should not have to guess that the nullable check now rejects the opposite sign when it did not before.

Callers of the nullable overloads will notice the change. Values of the wrong sign that used to pass now appear in the exception message from `validacion()`, in the same "value plus space" form that every other validator uses. That is the intended difference. Values of the right sign, and nulls, behave as before. The existing usage in the tests calls `enterosNegativos(5)` with a plain int, which binds to the non-nullable overload and is untouched.

Zero is worth checking. `flotantePositivos((int?)0)` forwards to the int overload, where "0" starts with a digit, so it is accepted. `flotanteNegativos((int?)0)` is rejected because "0" has no minus sign. That matches the current non-nullable semantics exactly. Whether zero counts as negative is a separate question, and changing it here would break parity. For `float` and `double`, a negative zero prints as "0" on most runtimes, or possibly "-0" on newer ones, and either way follows the non-nullable result. NaN and infinities print as words or symbols with no digit right after any leading minus sign in the invariant culture, so both variants reject them. That is no worse than before for the positive case and now consistent across both families.

A test should pin the parity down directly. For each of `int?`, `float?` and `double?`, passing a positive value to `flotanteNegativos` and a negative value to `flotantePositivos` must make `validacion()` throw, with the value's text in the message. Passing values of the right sign must not throw. Passing null must not throw either. A second assertion can compare the nullable and non-nullable calls for the same value by checking that both produce the same throw or no-throw outcome.

No new imports or members are needed. The forwarding calls reuse overloads that already exist in this class, and `Regex` stays in use elsewhere. The six changes are independent and each replaces one method's doc summary and body. Nothing outside these methods moves, and the message prefix and the threshold check in `validacion()` are left as they are.

@@ -447,12 +447,36 @@
         }
         /// <summary>
         /// still in development
+        /// mismo criterio que flotantePositivos(int): debe iniciar con un digito
         /// </summary>
         /// <param name="value"></param>
         public void flotantePositivos(Nullable<int> value)
         {
             if (value.HasValue)
             {
+                flotantePositivos(value.Value);
+            }
+        }
+        /// <summary>
+        /// still in development
+        /// mismo criterio que flotanteNegativos(int): debe iniciar con el signo negativo
+        /// </summary>
+        /// <param name="value"></param>
+        public void flotanteNegativos(Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                flotanteNegativos(value.Value);
+            }
+        }
+        /// <summary>
+        /// still in development
+        /// </summary>
+        /// <param name="value"></param>
+        public void flotante(Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
                 string pattern = @"[0-9]((\.)?[0-9])?";
                 Regex reg = new Regex(pattern);
                 if (!reg.IsMatch(value.ToString()))
@@ -461,9 +485,34 @@
         }
         /// <summary>
         /// still in development
-        /// </summary>
-        /// <param name="value"></param>
-        public void flotanteNegativos(Nullable<int> value)
+        /// mismo criterio que flotantePositivos(float): debe iniciar con un digito
+        /// </summary>
+        /// <param name="value"></param>
+        public void flotantePositivos(Nullable<float> value)
+        {
+            if (value.HasValue)
+            {
+                flotantePositivos(value.Value);
+            }
+
+        }
+        /// <summary>
+        /// still in development
+        /// mismo criterio que flotanteNegativos(float): debe iniciar con el signo negativo
+        /// </summary>
+        /// <param name="value"></param>
+        public void flotanteNegativos(Nullable<float> value)
+        {
+            if (value.HasValue)
+            {
+                flotanteNegativos(value.Value);
+            }
+        }
+        /// <summary>
+        /// still in development
+        /// </summary>
+        /// <param name="value"></param>
+        public void flotante(Nullable<float> value)
         {
             if (value.HasValue)
             {
@@ -475,87 +524,26 @@
         }
         /// <summary>
         /// still in development
-        /// </summary>
-        /// <param name="value"></param>
-        public void flotante(Nullable<int> value)
-        {
-            if (value.HasValue)
-            {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
-            }
-        }
-        /// <summary>
-        /// still in development
-        /// </summary>
-        /// <param name="value"></param>
-        public void flotantePositivos(Nullable<float> value)
-        {
-            if (value.HasValue)
-            {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
-            }
-
-        }
-        /// <summary>
-        /// still in development
-        /// </summary>
-        /// <param name="value"></param>
-        public void flotanteNegativos(Nullable<float> value)
-        {
-            if (value.HasValue)
-            {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
-            }
-        }
-        /// <summary>
-        /// still in development
-        /// </summary>
-        /// <param name="value"></param>
-        public void flotante(Nullable<float> value)
-        {
-            if (value.HasValue)
-            {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
-            }
-        }
-        /// <summary>
-        /// still in development
+        /// mismo criterio que flotantePositivos(double): debe iniciar con un digito
         /// </summary>
         /// <param name="value"></param>
         public void flotantePositivos(Nullable<double> value)
         {
             if (value.HasValue)
             {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
-            }
-        }
-        /// <summary>
-        /// still in development
+                flotantePositivos(value.Value);
+            }
+        }
+        /// <summary>
+        /// still in development
+        /// mismo criterio que flotanteNegativos(double): debe iniciar con el signo negativo
         /// </summary>
         /// <param name="value"></param>
         public void flotanteNegativos(Nullable<double> value)
         {
             if (value.HasValue)
             {
-                string pattern = @"[0-9]((\.)?[0-9])?";
-                Regex reg = new Regex(pattern);
-                if (!reg.IsMatch(value.ToString()))
-                    sb.Append(value.ToString() + " ");
+                flotanteNegativos(value.Value);
             }
         }
         /// <summary>
